The random patrol often produces tiny, twitchy moves. Each move target is drawn uniformly from the whole patrol area with no regard for where the enemy already stands, so a "move" can end a few centimetres away. It looks like the enemy stutters in place instead of patrolling. Designers need a per-enemy minimum travel distance in the inspector, measured on the ground plane. When the area is too small to honour it, the enemy should still move as far as it reasonably can. Leaving the setting at zero must keep today's behaviour exactly, including for existing prefabs and cloned patrols.

Today `SortNextPosition` draws an X between `mAreaToSortBounds.min.x` and `max.x` and a Z between `min.z` and `max.z`. It builds the target at the transform's current height, and `MoveToSortedPosition` hands that point straight to `FixedFollowerVelocityProvider`. Nothing relates the target to `Enemy.Position`. With a uniform draw over the rectangle, some draws land right next to the enemy. `DoPatrol` then treats that as a full "MoveToNext" decision: it switches to "Patrolling", arrives almost at once and rolls again. Visually that is a stutter, and it also uses up the roll that was meant to give a real walk.

I want one designer-facing number, `_minimumMoveDistance`, serialized next to the other patrol settings and exposed read-only as `MinimumMoveDistance`, like the two patrol position getters. The getter clamps negatives to zero through `Mathf.Max`, so a stray negative in the inspector cannot make the sorting behave oddly. Existing serialized data has no value for the new field and deserializes to 0. A minimum of zero means every point of the area is eligible, which is today's behaviour.

Distance is measured only on X and Z with a small static helper, `HorizontalDistance`. The patrol area is explicitly flat: `SetupPatrol` forces the bounds height to 0, and the existing comment says the area is flat in XZ. The sorted point takes its height from `transform.position.y`, while the distance is measured from `Enemy.Position`. If those heights differed, a plain `Vector3.Distance` would count the height gap as travel, and a designer's "3 metres" would no longer mean 3 metres on the floor.

The core idea is rejection sampling with a cap. The old body of `SortNextPosition` becomes `SortPositionInArea`, unchanged. `SortNextPosition` now takes the current position and draws a first candidate. It then keeps drawing while the best candidate is still too close, up to `MaximumPositionSortAttempts` (10) draws in total, and it remembers the farthest candidate seen. The loop condition puts the distance check next to the attempt counter. With a minimum of zero the first candidate always passes, because a distance is never below zero. So no extra `Random.Range` calls happen and the random sequence is identical to today's. That matters for anything that relies on the same seed giving the same patrol.

I considered an unbounded retry loop and rejected it. If the minimum exceeds the largest distance the area can offer from where the enemy stands, the loop would never end. That can easily happen when a designer shrinks the rectangle after setting the distance, or when the enemy stands in a corner. A fixed cap keeps the cost bounded at ten pairs of `Random.Range` calls per move. A constant is better than another serialized field here: old assets would deserialize a serialized attempt count as 0, and that value would then need special handling.

I also considered computing the valid region exactly: the rectangle minus a disc around the enemy, then sampling it uniformly. That is far more code than the problem warrants, and it changes the distribution even when the constraint is easy to satisfy. Rejection sampling keeps the distribution uniform over the allowed part of the rectangle whenever a hit happens within the cap.

If every attempt falls short, picking the farthest candidate alone can still leave a short move. So there is one deterministic fallback, `StretchToMinimumDistance`. It scales the best candidate's horizontal offset from the enemy so that it reaches the minimum, then clamps X and Z back into the bounds. Clamping can pull the point back closer, and if the enemy stands outside the rectangle the geometry gets odd. So the stretched point is used only when it is strictly farther than the candidate; otherwise the candidate stays. The result is never worse than the plain best-of-ten.

One edge case matters inside the fallback. If the best candidate sits exactly on the enemy (distance approximately zero), there is no direction to scale along, and dividing by the distance would produce infinities. That case returns the candidate unchanged. It needs ten consecutive draws at essentially the enemy's position, so it is practically unreachable, but the guard costs one line. The stretched point keeps the candidate's `y`, so the no-elevation-change rule from `SortPositionInArea` still holds.

Here is a worked example using the numbers from the comment in `SetupPatrol`. Bottom-left is (-2,0,-3) and top-right is (4,0,1), relative to `OriginalPosition`, and the enemy stands at the origin. The minimum is 3. Today a draw of local (0.5, -0.5) is accepted, a move of about 0.71. With the new lines that draw is rejected and another one is taken. The farthest corner, (4, -3), is 5 away, so a valid point exists and most draws reach it quickly.

Two fallback cases show the clamping rule. Suppose all ten draws are short and the best is local (1, 0) at distance 1. The stretch scales by 3 to (3, 0), which lies inside x ≤ 4 and z ≤ 1, so the move is exactly 3. Suppose instead the best is (0, 0.5) at distance 0.5. The stretch gives (0, 3), which is clamped to (0, 1). Its distance of 1 beats 0.5, so the enemy walks 1 unit, short of 3 but the best this direction allows.

`MoveToSortedPosition` now reads `Enemy.Position` once into a local variable and uses it both for sorting and as the start point of the velocity provider. The distance check and the actual movement then agree on where the enemy starts. Previously the property was read only for the provider; reading it one statement earlier in the same frame should give the same value, though that depends on how the enemy's position getter is built, which is probably a plain transform read.

`InternalRestartPatrol` goes through `MoveToSortedPosition` too, so restarts respect the minimum as well. Its comment gets a short clause saying so, because a reader might otherwise assume the restart bypasses the new rule the same way it bypasses the decision roll. The Portuguese class summary lists the behaviours, so it gets a third item in the same language to describe the new rule.

`Clone` copies each serialized setting field by field, and a new field would be silently dropped there. The cloned patrol would then fall back to zero and lose the designer's setting, so one more assignment is needed next to `_movementPercentChance`. The comment above the copies about value types still holds, since the new field is a float.

Tests should pin down several things. A minimum of 0 must consume exactly two random draws per move, the same as before. With a minimum well inside the reachable range, every returned point must be at least that far away horizontally. With a minimum larger than the area's diagonal, the call must still return a point inside the bounds. That point must be at least as far as the best raw candidate, and the call must terminate. The returned `y` must always equal the transform's height, and a negative inspector value must behave like zero.

@@ -9,6 +9,7 @@
     /// Reprodução de ações randômicas:
     /// (1) pode parar por um tempo aleatório
     /// (2) pode ir para um lugar aleatório dentro de determinada área e repetir
+    /// (3) o lugar sorteado fica a pelo menos uma distância mínima da posição atual, quando a área permite
     /// </summary>
     public sealed class RandomPatrolScript : BasePatrolScript
     {
@@ -17,6 +18,12 @@
         /// </summary>
         private enum PatrolAction { Still, MoveToNext }
 
+        /// <summary>
+        /// How many points are sorted, at most, while looking for one that respects the minimum
+        /// move distance. Keeps the search bounded when the area is too small for the minimum.
+        /// </summary>
+        private const int MaximumPositionSortAttempts = 10;
+
         #region Editor Creator Configured Variables
         [SerializeField]
         private Vector3 _bottomLeftPatrolLocalPosition, _topRightPatrolLocalPosition;
@@ -31,6 +38,14 @@
         [Range(0, 1)]
         [SerializeField]
         private float _movementPercentChance;
+
+        /// <summary>
+        /// Smallest horizontal (XZ) distance between the enemy and the next sorted point. Zero keeps
+        /// every point of the area eligible. When the area cannot offer a point this far away, the
+        /// farthest point found is used instead.
+        /// </summary>
+        [SerializeField]
+        private float _minimumMoveDistance;
         #endregion
 
         #region Runtime Variables
@@ -57,6 +72,14 @@
         {
             get { return 1 - _movementPercentChance; }
         }
+
+        /// <summary>
+        /// Negative values from the inspector behave as zero.
+        /// </summary>
+        public float MinimumMoveDistance
+        {
+            get { return Mathf.Max(0f, _minimumMoveDistance); }
+        }
         #endregion
 
         #region Methods
@@ -72,7 +95,7 @@
         {
             return Random.Range(_minimumIdleTime, _maximumIdleTime);
         }
-        private Vector3 SortNextPosition()
+        private Vector3 SortPositionInArea()
         {
             float sortedX = Random.Range(mAreaToSortBounds.min.x, mAreaToSortBounds.max.x);
             // This holds a z coordinate. The patrol area is flat in XZ.
@@ -81,13 +104,76 @@
             // Height is taken from this transform, so the sorted point never changes elevation.
             return new Vector3(sortedX, transform.position.y, sortedY);
         }
+        /// <summary>
+        /// Sorts points until one lies at least MinimumMoveDistance away from currentPosition,
+        /// giving up after MaximumPositionSortAttempts tries. With a minimum of zero the first point
+        /// is always accepted, so the random sequence is the same as a single sort.
+        /// </summary>
+        private Vector3 SortNextPosition(Vector3 currentPosition)
+        {
+            float minimumDistance = MinimumMoveDistance;
+
+            Vector3 bestPosition = SortPositionInArea();
+            float bestDistance = HorizontalDistance(currentPosition, bestPosition);
+
+            for(int attempt = 1; attempt < MaximumPositionSortAttempts && bestDistance < minimumDistance; attempt++)
+            {
+                Vector3 candidate = SortPositionInArea();
+                float candidateDistance = HorizontalDistance(currentPosition, candidate);
+
+                if(candidateDistance > bestDistance)
+                {
+                    bestPosition = candidate;
+                    bestDistance = candidateDistance;
+                }
+            }
+
+            if(bestDistance < minimumDistance)
+            {
+                bestPosition = StretchToMinimumDistance(currentPosition, bestPosition, bestDistance, minimumDistance);
+            }
+
+            return bestPosition;
+        }
+        private Vector3 StretchToMinimumDistance(Vector3 currentPosition, Vector3 sortedPosition, float sortedDistance, float minimumDistance)
+        {
+            // No direction to stretch along when the sorted point sits on the enemy.
+            if(Mathf.Approximately(sortedDistance, 0f))
+            {
+                return sortedPosition;
+            }
+
+            float scale = minimumDistance / sortedDistance;
+            float stretchedX = currentPosition.x + (sortedPosition.x - currentPosition.x) * scale;
+            float stretchedZ = currentPosition.z + (sortedPosition.z - currentPosition.z) * scale;
+
+            // The stretched point may leave the area, so it is pulled back inside on each axis.
+            stretchedX = Mathf.Clamp(stretchedX, mAreaToSortBounds.min.x, mAreaToSortBounds.max.x);
+            stretchedZ = Mathf.Clamp(stretchedZ, mAreaToSortBounds.min.z, mAreaToSortBounds.max.z);
+
+            Vector3 stretchedPosition = new Vector3(stretchedX, sortedPosition.y, stretchedZ);
+
+            // Clamping can shorten the move, so the stretched point is used only if it is farther.
+            return HorizontalDistance(currentPosition, stretchedPosition) > sortedDistance ? stretchedPosition : sortedPosition;
+        }
+        /// <summary>
+        /// Distance on the XZ plane only, matching the flat patrol area.
+        /// </summary>
+        private static float HorizontalDistance(Vector3 from, Vector3 to)
+        {
+            float deltaX = to.x - from.x;
+            float deltaZ = to.z - from.z;
+
+            return Mathf.Sqrt(deltaX * deltaX + deltaZ * deltaZ);
+        }
 
         #region States
         private void MoveToSortedPosition()
         {
-            Vector3 nextPosition = SortNextPosition();
-
-            Enemy.MoveToPosition(new FixedFollowerVelocityProvider(MovementSpeed, Enemy.Position, nextPosition), DoPatrol, true);
+            Vector3 currentPosition = Enemy.Position;
+            Vector3 nextPosition = SortNextPosition(currentPosition);
+
+            Enemy.MoveToPosition(new FixedFollowerVelocityProvider(MovementSpeed, currentPosition, nextPosition), DoPatrol, true);
             Enemy.StateMachine.SetState("Patrolling");
         }
         /// <summary>
@@ -176,7 +262,8 @@
         }
         protected override void InternalRestartPatrol()
         {
-            // A restart skips the decision roll and always walks to a new random point.
+            // A restart skips the decision roll and always walks to a new random point, which
+            // still respects the minimum move distance.
             MoveToSortedPosition();
         }
 
@@ -193,6 +280,8 @@
 
             patrol._movementPercentChance = _movementPercentChance;
 
+            patrol._minimumMoveDistance = _minimumMoveDistance;
+
             return patrol;
         }
         #endregion
